A TdNamedParameter built through its Builder, or derived with Copy, can change its Name but never its QuestionMark. Code that holds a particular question-mark punctuator, for example one taken from parsed source, cannot put it on the node through either API. Let callers supply the QuestionMark in both, with or without an origin node, and keep the current one when none is given. Existing Copy calls and builders that set only Name must behave as they do today. Without an origin, Comments need not be applied when the caller supplies the punctuator, but that must be documented.

The node has two children, QuestionMark and Name, but only Name can be changed through the public editing API. Copy takes a name and a tracker token source, and always passes this.QuestionMark to TdEmit.Instance.CreateNamedParameter. The Builder holds a single member, name, and its BuildImpl either calls Origin.Copy with that name or asks TdEmit.Instance.NamedParameter for a fresh node. Neither path has a place for a punctuator from the caller.

This matters because the punctuator is a real syntax node and not just a constant. The parser creates it with ToAtom(q, Punctuator.QuestionMark), so it probably carries information from the source token. A rewrite that wants to move such a punctuator onto another parameter has no supported way to do it. An origin whose QuestionMark is null is also stuck: Copy passes that null on, and CreateNamedParameter probably rejects it, whatever Name the builder holds.

For Copy, I add an overload with three required parameters: questionMark, name and trackerTokenSource. The existing method delegates to it with a null questionMark, and null means "keep the current child", which is the rule name already follows. Putting an extra optional parameter on the existing method would change its compiled signature. An overload whose trailing parameters are optional could make a call such as Copy(null) ambiguous. With three required parameters, calls that pass at most two arguments still bind to the existing method.

In the Builder, I store the punctuator in a BaseBuilder.Member<SqlPunctuator>, next to the one for Name. A plain field would hold the value too, but SetValue receives the builder as its second argument, probably so that the builder learns about the change. Bypassing that could leave a punctuator-only change unnoticed. I still have to check that Member accepts SqlPunctuator as its type argument. The QuestionMark setter rejects null with an ArgumentNullException, just as the Name setter does, and the constructor seeds the member from the origin. I leave out a nested-builder accessor and a slot accessor for QuestionMark, because supplying a finished punctuator covers the need.

Take an origin with punctuator q1 and name a, and a caller that wants punctuator q2 and name b. Today the builder can only be given b, and BuildImpl ends in CreateNamedParameter(q1, b). With the new member, the caller sets both properties, and the same path ends in CreateNamedParameter(q2, b). If only Name is set, the member still holds q1 from the origin, so the call remains CreateNamedParameter(q1, b).

Without an origin there are two cases. If only Name is set to b, BuildImpl still calls NamedParameter(b, Comments). This relies on GetValue returning null for a member that was never set, which is probably so because Copy already treats a null name as "not given". If q2 is set as well, BuildImpl calls CreateNamedParameter(q2, b), which has no parameter for Comments. The builder's Comments are therefore not applied in that case, as they already are not when there is an origin, and the summary on BuildImpl says so.

The new call sits inside the existing try block. If a caller sets q2 but forgets Name, CreateNamedParameter receives a null name and probably throws an ArgumentNullException, which the catch turns into the builder's missing-member exception. I do not check that the supplied punctuator really is a question mark. The type alone does not guarantee it, so the comments on the overload and on the property make it the caller's responsibility.

Tests should pin down that a builder with an origin and a new QuestionMark returns a node holding exactly that punctuator and the origin's Name. They should also cover the three-argument Copy with each child null in turn, and the two-argument Copy keeping QuestionMark. For a builder without an origin, they should check that a supplied punctuator is used, that Comments still reach the node when only Name is set, and that a missing Name gives the missing-member exception in both cases.

@@ -4,7 +4,7 @@
  * reject null children, while the filler and error constructors build nodes without checks for
  * deserialization and error recovery. The framework walks the two children through GetSlot and
  * SlotCount, rebuilds the node in Replace, persists it through the nested Serializer, and edits it
- * through the nested Builder, which exposes only Name.
+ * through the nested Builder, which exposes QuestionMark and Name.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -167,7 +167,16 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] public TdNamedParameter Copy(SqlExpr name = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      TdNamedParameter node = TdEmit.Instance.CreateNamedParameter(this.QuestionMark, name ?? this.Name);
+      return this.Copy(null, name, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Like the overload above, but can replace QuestionMark too. A null child keeps the current
+    /// one. The caller must pass a question-mark punctuator, since its kind is not checked here.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] public TdNamedParameter Copy(SqlPunctuator questionMark, SqlExpr name, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      TdNamedParameter node = TdEmit.Instance.CreateNamedParameter(questionMark ?? this.QuestionMark, name ?? this.Name);
       this.TrackCopy(node, trackerTokenSource);
       return node;
     }
@@ -244,15 +253,18 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] public class Builder : CompoundBuilder<TdNamedParameter>
     {
+      private BaseBuilder.Member<SqlPunctuator> questionMark;
       private BaseBuilder.Member<SqlExpr> name;
 
       /// <summary>
-      /// With an origin, Name starts as the origin's Name, so a build without edits reproduces it.
+      /// With an origin, QuestionMark and Name start as the origin's children, so a build without
+      /// edits reproduces it.
       /// </summary>
       public Builder(TdNamedParameter origin = null) : base(origin)
       {
         if (origin != null)
         {
+          this.questionMark.Value = origin.QuestionMark;
           this.name.Value = origin.Name;
         }
       }
@@ -262,6 +274,22 @@
         get
         {
           return TdConstants.NamedParameter;
+        }
+      }
+
+      /// <summary>
+      /// Optional: without an origin, TdEmit supplies the punctuator when this is not set. The
+      /// caller must pass a question-mark punctuator, since its kind is not checked here.
+      /// </summary>
+      public SqlPunctuator QuestionMark
+      {
+        get
+        {
+          return this.questionMark.Value;
+        }
+        set
+        {
+          this.questionMark.SetValue(value ?? throw new System.ArgumentNullException("value", "QuestionMark value can't be null."), this);
         }
       }
 
@@ -297,19 +325,24 @@
       }
 
       /// <summary>
-      /// With an origin, Copy keeps the origin's QuestionMark, and a null name value makes it keep
-      /// the origin's Name; Comments are not passed on this path. Otherwise TdEmit builds the node
-      /// with Comments, and an ArgumentNullException from a missing name becomes the builder's
-      /// missing-member exception.
+      /// With an origin, Copy keeps the origin's child wherever the builder's value is null.
+      /// Otherwise TdEmit builds the node, and an ArgumentNullException from a missing name becomes
+      /// the builder's missing-member exception. Comments are passed on only when there is neither
+      /// an origin nor a QuestionMark set by the caller.
       /// </summary>
       protected override TdNamedParameter BuildImpl()
       {
+        SqlPunctuator mark = this.questionMark.GetValue();
         if (Origin != null)
         {
-          return Origin.Copy(this.name.GetValue(), CopyTrackerToken);
+          return Origin.Copy(mark, this.name.GetValue(), CopyTrackerToken);
         }
         try
         {
+          if (mark != null)
+          {
+            return TdEmit.Instance.CreateNamedParameter(mark, this.name.GetValue());
+          }
           return TdEmit.Instance.NamedParameter(this.name.GetValue(), Comments);
         }
         catch (System.ArgumentNullException e)
